When a finished target task pays out several rewards, the table shows only the first one. The player never sees the others, because the result is cleared straight away. The reward node also appears before its chest picture has loaded, so an old picture can show. If a second result arrives during the display, the first one's timer hides it early.

Show every reward in order, each with its own chest and amount for the full display time, and only once its picture is ready. A reward without a usable picture should still show its amount. A newer result should replace a running display.

The present display is built around index zero. The amount text comes from targetTaskResult.rewards[0].count, and the chest path comes from looking up rewards[0].itemId in dicChest. Nothing in the coroutine looks at any later element. ShowTargetTask sets targetTaskResult to null right after starting the coroutine, so whatever was not read by then is gone for this view. rewards is a collection, and a result with two entries is a legal shape that the screen silently truncates.

Take a result with two rewards, counts 5 and 300, and suppose aniTime is 2 seconds. Under the present lines the player sees "+5" with the first chest, the node goes away 2 seconds after the sprite has loaded, and 300 is never shown. Under the new lines the player sees "+5" with its chest for 2 seconds, a 0.2 second break, then "+300" with its own chest for another 2 seconds.

The order of steps is the second weakness. The node is activated first, the text is written next, and only then does the sprite start to load. If loading takes half a second, the node spends that half second showing whatever picture the box already held, beside the new amount. With several rewards in a row this would be worse, because the previous chest would sit next to the next number. I therefore load first and activate afterwards, which means the first reward also appears slightly later than today when its sprite is not ready.

The third weakness is overlap. Each call to ShowTargetTask starts an independent coroutine, and each one ends by hiding the same node. If a second result comes 1 second into a 2 second display, the first coroutine hides the node when its own timer ends, and the second reward loses about half of its time. Longer displays make such an overlap more likely, so I cannot leave this alone while lengthening them.

For the overlap I consider queuing the new result behind the running one. That needs some marker that a display is in progress, and Unity stops coroutines when their game object is deactivated. If the table view were closed halfway, the marker would stay set and later rewards would never show. Keeping the Coroutine handle and stopping it before starting the next one has no such trap: stopping a coroutine that has already ended does no harm, and the newest result always gets its turn. The cost is that rewards of the older result that are still waiting are dropped, which I accept because it is the newer outcome that matters to the player.

StopTargetTaskShow also hides the node. That covers the case where an earlier display was broken off with the node still active: the next display begins from a hidden node and loads its chest before anything becomes visible.

Stopping the outer coroutine does not stop the nested one that loads a sprite. In the present code the load callback writes straight into box.sprite, so a late load from an abandoned display could put the wrong chest under a new amount. The callback now stores the sprite only on its own TargetTaskRewardItem, and the outer coroutine copies it to the box. If the outer one is gone, the late sprite lands on an object nobody reads. For the same reason I keep the whole display loop in one coroutine rather than giving each reward its own nested one, which would go on toggling the node after a stop.

The rewards have to be copied before the result is cleared. The existing arrangement already relies on StartCoroutine running up to the first yield at once, and I keep that: CollectTargetTaskRewards is the first thing IEShowTargetTask does, and it yields nothing. The copies hold the finished amount text and the chest path, so the loop no longer touches targetTaskResult after its first wait. IEShowTargetTask keeps its name and its empty parameter list.

Reading every entry means handling item ids that were never looked up before. The first reward of a target task is probably always a chest, but a later one may be some other item with no entry in dicChest, and the indexer would then throw and lose the whole list. I check for the key and leave the path empty when there is none. Such a reward skips loading and shows its amount with the box image switched off.

A sprite that fails to load gets the same treatment. Today a failed load assigns null to box.sprite, and an Image without a sprite draws a plain rectangle. Because the Image is now enabled or disabled for each reward, a missing picture for one entry does not affect the next: the following reward with a valid chest turns the box on again. The amount is what the player most needs, so I prefer showing it alone to skipping the entry.

Between two rewards the node is switched off for targetTaskGapTime. Without a break, two rewards with the same chest would look like a number changing in place, and the player could miss it. Switching the node off and on also restarts anything on it that plays on activation, which the name aniTime suggests may exist. The same short pause after the last reward is invisible, since the node is already hidden, so I do not add a special case for it. The value is seeded in the constructor next to the view's other timings.

A single reward keeps its text format and its aniTime on screen. Several rewards now take several times as long, and that is the change a caller would notice most. If other table code waits for one aniTime before moving on, it would do so while later rewards are still showing, and that should be checked where ShowTargetTask is called. I do not divide aniTime among the rewards, because an amount flashed for a fraction of that time would be hard to read.

An empty rewards collection changes from an index error to showing nothing: the loop has no items and the node stays hidden. A missing targetTask behaves as the comment beside the lookups says, with box and num left null and the loads and waits still running. ApplyTargetTaskReward therefore keeps separate checks for the two components.

A play-mode test should pin down four things. Two rewards appear in order with the right texts, and the node is inactive between them. The node stays inactive until the sprite callback has run. An item id without a chest shows its amount with the box disabled, and a following valid reward enables it again. A second call during a display gives the new reward its full aniTime, and a late sprite from the first call leaves the box unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one part of the table view for the four-seat card game. The constructor seeds the view's
  * spacing, standby offsets, prefab-name sets and per-game collections, and the methods run at the
- * end of a game. These hide the sniper anchors, show a target-task reward for a set time, and show
- * a fire border effect cached in a static dictionary. They also route a bankruptcy result either
+ * end of a game. These hide the sniper anchors, show every target-task reward in turn for a set
+ * time each, and show a fire border effect cached in a static dictionary. They also route a bankruptcy result either
  * to a startup-fund request or to a tip window. GetRealMyUserId resolves whose seat counts as the
  * player's own, including during a replay.
  */
@@ -27,6 +27,24 @@
         /// </summary>
         private static Dictionary<string, GameObject> bbEffectDict = new Dictionary<string, GameObject>();
         public static float flyTime = 0.2f;
+
+        /// <summary>
+        /// One reward of a target task result, copied out of the result so that it can still be
+        /// shown after the manager's result has been cleared.
+        /// </summary>
+        private class TargetTaskRewardItem
+        {
+            public string countText;
+            // Null when the reward's item id has no chest picture.
+            public string chestPath;
+            // Null until the picture has loaded, and also when loading it failed.
+            public Sprite chest;
+        }
+
+        // The latest target task display; it may already have finished.
+        private Coroutine targetTaskCoroutine;
+        // Seconds the target task node stays hidden after each reward.
+        private float targetTaskGapTime;
 
         public UITableTALVARIO()
         {
@@ -66,6 +84,7 @@
             finalLoseSeatIds = new List<int>();
             finalWinLoseChips = new Dictionary<string, QiWangTrickSettle>();
             shouldShowTargetTask = true;
+            targetTaskGapTime = 0.2f;
             flyInsertTime = 0.2f;
             SELECTED_POS = new Vector3(0f, 30f, 0f);
         }
@@ -87,6 +106,56 @@
             }
         }
 
+        /// <summary>
+        /// Breaks off a target task display that is still running and hides its node.
+        /// </summary>
+        private void StopTargetTaskShow()
+        {
+            if (targetTaskCoroutine != null)
+            {
+                StopCoroutine(targetTaskCoroutine);
+                targetTaskCoroutine = null;
+            }
+            targetTask?.SetActiveEx(false);
+        }
+
+        /// <summary>
+        /// Copies all rewards of the current target task result, in the order of the result.
+        /// </summary>
+        private List<TargetTaskRewardItem> CollectTargetTaskRewards()
+        {
+            List<TargetTaskRewardItem> items = new List<TargetTaskRewardItem>();
+            var mgr = Singleton<TargetTaskMgr>.Instance;
+            foreach (var reward in mgr.targetTaskResult.rewards)
+            {
+                TargetTaskRewardItem item = new TargetTaskRewardItem();
+                item.countText = String.Format("+{0}", reward.count);
+                if (mgr.dicChest.ContainsKey(reward.itemId))
+                {
+                    item.chestPath = mgr.dicChest[reward.itemId];
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Puts one reward on the target task node. Without a picture only the amount is shown.
+        /// </summary>
+        private void ApplyTargetTaskReward(TargetTaskRewardItem item, Image box, Text num)
+        {
+            if (num != null)
+            {
+                num.text = item.countText;
+            }
+            if (box != null)
+            {
+                box.sprite = item.chest;
+                // An Image without a sprite would draw a plain rectangle.
+                box.enabled = item.chest != null;
+            }
+        }
+
         private void ShowTargetTask()
         {
             if (!shouldShowTargetTask)
@@ -96,10 +165,12 @@
             
             if (haveTargetTask)
             {
-                // StartCoroutine runs the coroutine up to its first yield right away. The reward
-                // count and the sprite path are therefore read from targetTaskResult before the
-                // next line clears it.
-                StartCoroutine(IEShowTargetTask());
+                // A newer result replaces a display that is still running, so the old timer cannot
+                // hide the new rewards.
+                StopTargetTaskShow();
+                // StartCoroutine runs the coroutine up to its first yield right away. All rewards
+                // are therefore copied from targetTaskResult before the next line clears it.
+                targetTaskCoroutine = StartCoroutine(IEShowTargetTask());
                 Singleton<TargetTaskMgr>.Instance.targetTaskResult = null;
 
             }
@@ -107,8 +178,8 @@
 
         IEnumerator IEShowTargetTask()
         {
-            var temp = targetTask;
-            temp?.SetActiveEx(true);
+            // Must stay ahead of the first yield: ShowTargetTask clears the result after that.
+            List<TargetTaskRewardItem> rewardItems = CollectTargetTaskRewards();
 
             // Both lookups use ?., so a missing targetTask leaves box and num null; the sprite
             // load and the wait still run.
@@ -116,27 +187,28 @@
             Text num = targetTask?.transform.Find("target_task_node/num").GetComponent<Text>();
 
 
-            if (num != null)
-            {
-                num.text = String.Format("+{0}",
-                                 Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards[0].count);
-            }
-
-            // Waits until the chest sprite for the first reward's item id has loaded, and only
-            // then starts the display timer.
-            yield return StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(Singleton<TargetTaskMgr>.Instance.dicChest[Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards[0].itemId], typeof(Sprite), obj =>
-             {
-                 Sprite sprite = obj as Sprite;
-                 if (box != null)
-                 {
-                     box.sprite = sprite;
-                 }
-             }, true, false));
-
-            // The node stays visible for the manager's aniTime after the sprite has loaded.
-            yield return new WaitForSeconds(Singleton<TargetTaskMgr>.Instance.aniTime);
-            var temp2 = targetTask;
-            temp2?.SetActiveEx(false);
+            foreach (TargetTaskRewardItem item in rewardItems)
+            {
+                // The chest loads while the node is hidden. The callback only fills the item, so a
+                // load that outlives a stopped display cannot change the node.
+                if (item.chestPath != null)
+                {
+                    yield return StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(item.chestPath, typeof(Sprite), obj =>
+                    {
+                        item.chest = obj as Sprite;
+                    }, true, false));
+                }
+
+                ApplyTargetTaskReward(item, box, num);
+                targetTask?.SetActiveEx(true);
+
+                // Each reward stays visible for the manager's aniTime after its sprite has loaded.
+                yield return new WaitForSeconds(Singleton<TargetTaskMgr>.Instance.aniTime);
+                targetTask?.SetActiveEx(false);
+
+                // The short break makes the next reward stand out even with the same chest.
+                yield return new WaitForSeconds(targetTaskGapTime);
+            }
         }
 
         /// <summary>
